In Phase 2 the boss only ever does a branch attack once it reaches the player. Its Should Attack state leaves through an unconditional transition to the branch attack. Slide attacks are never used, however far away the player stands, so the second phase plays as a weaker version of the first. Phase 2 should choose its attack the same way Phase 1 does: a close player gets the branch attack and a farther one gets one of the two slide attacks. After either kind of attack, the boss should return to its Phase 2 rhythm of backing away and rooting.

Today Phase 2 uses the generic EnemyInReachState for its "In Reach" state, state27. Its only child is an EmptyState named "Should Attack", state28. The one transition on state28 has event code -1 and goes to state29, "Branch Attack Start". The comment above it says so plainly: it goes "straight to the branch attack, with no choice between attacks". The comment on state27 adds that "no slide attack is wired in this phase". Whatever the distance, Phase 2 always runs Branch Attack Start, then on 11 Branch Attack (state30), then on 11 Move Away From Player (state23).

Phase 1 already solves this. Its In Reach is a DeadBoisInReachState, state3. The comments say it pushes 103 when the reach distance is below 4 and 104 when it is 4 or more. Its Should Attack, state4, sends 103 to the branch chain and 104 to Slide Attack Select, state14. That state leaves on 80 for slide 01 or on 81 for slide 02, and each slide start hands over to its attack state on 11. What Phase 2 is missing is that routing and the slide states themselves.

I considered the cheapest option first: keep the generic EnemyInReachState and reuse Phase 1's slide states. That does not work. Those states are children of state2, and a transition from inside state19 into a child of state2 would cross phase boundaries. Phase 1's slide states also end in state17, Phase 1's chasing Out Of Reach, which would send the boss back into Phase 1's chase. The generic in-reach state also does not push 103 or 104, so there would be nothing to route on. The clean answer is to copy the pattern the file already uses. Each phase gets its own instances: Phase 2 already has its own Branch Attack Start, Branch Attack, Pull Out and Out of Reach instead of sharing Phase 1's.

So state27 becomes a DeadBoisInReachState. Its id 762 and name "In Reach" stay as they are. The class behind Phase 1's In Reach also pushes 87 when its periodic range check fails, and Phase 2 already has a 87 transition from state27 back to state24. The return to the chase therefore keeps working without further wiring. That the class behaves the same under a different parent is probably true, since it only looks at reach distance and the target, but it still has to be checked in play.

The -1 transition on state28 goes away. In its place come two transitions modelled on state4's: 103 to state29 and 104 to a new Slide Attack Select under Phase 2. I drop the -1 rather than keep it next to the new ones. An unconditional transition would still fire at once and take the branch path before 103 or 104 could be heard, so the choice would never happen.

Five new states hang under state19, declared as state50 to state54 alongside the existing list: a DeadBoisSlideAttackSelectState, a DeadBoisSlideAttack01Start and DeadBoisSlideAttack01State, and a DeadBoisSlideAttack02Start and DeadBoisSlideAttack02State. They get ids 1024 to 1028. Every id in the file must stay distinct, and the highest one used now is 1023 for "After All Roots Destroyed". Their names follow Phase 1's, except I spell the slide 01 state "Slide Attack 01 State" rather than copying the "Slid" typo. None of them gets children, so none calls AddParallel. All of them are added to state19 at index 0 with the flag false, because Move Away From Player remains Phase 2's flagged child.

The chain wiring copies Phase 1. Select goes to the 01 start on 80 and to the 02 start on 81. Each start goes to its attack state on 11.

Where the slides end is the real design decision. In Phase 1 every attack ends in state17, the chase. In Phase 2 the branch attack ends in state23, Move Away From Player. The comment there explains that backing away "leads back into another root attack". Phase 2's identity is that loop: back away, push 37, root attack, and on 105 pull out and chase. If a slide ended in the chase state, state24, the boss would stay in melee until the range check failed and would skip the root attack that follows a branch attack. I send both slide attack states to state23 on 11, so any Phase 2 attack is followed by the same retreat.

Example one: the player stands 2.5 away when Phase 2's In Reach is active. Today state28 takes its -1 transition to Branch Attack Start at once. Afterwards DeadBoisInReachState pushes 103, because 2.5 is below 4, and state28 goes to state29. The result is the same branch attack, then Branch Attack on 11, then Move Away From Player on 11.

Example two: the reach distance is 5.2. Today the -1 transition still picks the branch attack. Afterwards 104 is pushed, because 5.2 is 4 or more. Should Attack goes to the Phase 2 Slide Attack Select, which pushes 80 or 81. That leads to slide 01 or slide 02, each start gives way to its attack on 11, and the attack returns to Move Away From Player on 11. The visible change is only at long reach distances, and there Phase 2 now slides instead of branching.

Edge cases. The Die transition on 17 sits on state19 itself, so it still covers the boss while it is in any of the new slide states, and nothing new is needed for death. The 105 and 106 transitions belong to state31, the Root Attack state, so they cannot fire during a slide. The new states are never active at the same time as Root Attack. DeadBoisInReachState pushes its event on every update, but once Should Attack has left for an attack, In Reach is no longer the active branch, so repeated 103 or 104 events have no listener until the next approach. Phase 1 already relies on exactly that.

The comments need updating so they stay true. The header line about Phase 2 going back to "chasing and branch attacks" now covers slide attacks too. The comment on state27 no longer describes the generic class or says no slide attack is wired. The comment on state28's old -1 transition is replaced by one describing 103 and 104. The comment above state30's transition should say that any Phase 2 attack, branch or slide, is followed by backing away. A short comment on the new states says they are Phase 2's own copies of the slide chain.

A test, or a play-through with the state machine's logging, should pin down four things. In Phase 2 a reach distance below 4 still ends in Branch Attack Start. A distance of 4 or more reaches the Phase 2 Slide Attack Select and never Phase 1's state14. Both slide attack states return to Move Away From Player rather than to Out of Reach. After a slide the next 37 still leads into Root Attack Initialize. It is also worth confirming that Phase 1's routing is untouched, since none of its states or transitions change.

@@ -2,8 +2,9 @@
  * Builds the boss's state machine once: it creates every state, nests them under a root and a Main
  * state, and wires event-driven transitions between them. Phase 1 starts from an intro, approaches
  * the player and, once in reach, chooses a branch or slide attack. Phase 2 backs away, digs, loops
- * root attacks, and goes back to chasing and branch attacks as roots are destroyed. Phase 3
- * alternates frost and normal attacks. Every phase state can move to Die, which leads to Dead. All
+ * root attacks, and goes back to chasing and to the same choice of branch or slide attacks as roots
+ * are destroyed. Phase 3 alternates frost and normal attacks. Every phase state can move to Die,
+ * which leads to Dead. All
  * states share one transform and the hfsm_ instance, and the root is handed to hfsm_ only after
  * the whole tree is built.
  */
@@ -97,6 +98,12 @@
 		
 		ZenraRen.State state49;
 		
+		ZenraRen.State state50;
+		ZenraRen.State state51;
+		ZenraRen.State state52;
+		ZenraRen.State state53;
+		ZenraRen.State state54;
+		
 
 		// Every transition gets this same null action and an empty condition array, so each one
 		// here is told apart only by its source state, its event code and its target.
@@ -264,9 +271,10 @@
 		
 		state19.AddChild(0, state26, false);
 		
-		// Phase 2 uses the generic EnemyInReachState here. Its Should Attack leaves through a -1
-		// transition straight to Branch Attack Start, so no slide attack is wired in this phase.
-		state27 = new EnemyInReachState();
+		// Phase 2 uses the same DeadBoisInReachState as Phase 1. It pushes 103 or 104 on every
+		// update, depending on the current reach distance, and its Should Attack routes those
+		// events to Phase 2's own branch attack chain or slide attack chain.
+		state27 = new DeadBoisInReachState();
 		state27.InitializeStateBasics(transform, hfsm_, 762, "In Reach");
 		state27.AddParallel();
 		
@@ -323,6 +331,33 @@
 		
 		state19.AddChild(0, state36, false);
 		
+		// Phase 2 gets its own copies of Phase 1's slide attack chain. Slide Attack Select leaves
+		// on 80 for slide 01 or on 81 for slide 02, and each start hands over to its attack on 11.
+		state50 = new DeadBoisSlideAttackSelectState();
+		state50.InitializeStateBasics(transform, hfsm_, 1024, "Slide Attack Select");
+		
+		state19.AddChild(0, state50, false);
+		
+		state51 = new DeadBoisSlideAttack01Start();
+		state51.InitializeStateBasics(transform, hfsm_, 1025, "Slide Attack 01 Start");
+		
+		state19.AddChild(0, state51, false);
+		
+		state52 = new DeadBoisSlideAttack01State();
+		state52.InitializeStateBasics(transform, hfsm_, 1026, "Slide Attack 01 State");
+		
+		state19.AddChild(0, state52, false);
+		
+		state53 = new DeadBoisSlideAttack02Start();
+		state53.InitializeStateBasics(transform, hfsm_, 1027, "Slide Attack 02 Start");
+		
+		state19.AddChild(0, state53, false);
+		
+		state54 = new DeadBoisSlideAttack02State();
+		state54.InitializeStateBasics(transform, hfsm_, 1028, "Slide Attack 02 State");
+		
+		state19.AddChild(0, state54, false);
+		
 		state1.AddChild(0, state19, false);
 		
 		// Phase 3 starts in Out of Reach at Stand. Its Should Attack takes 98 to the frost chain
@@ -647,14 +682,23 @@
 			new ICondition[] {}
 		));
 		
-		// The -1 transition sends Phase 2's Should Attack straight to the branch attack, with no
-		// choice between attacks.
+		// As in Phase 1, 103 sends Phase 2's Should Attack to the branch attack when the reach
+		// distance is below 4, and 104 sends it to Slide Attack Select when it is 4 or more.
 		state28.AddTransition(new TransitionComponent(
 			hfsm_, 
 			state28, 
-			-1, 
+			103, 
 			null_transition_action, 
 			state29,
+			new ICondition[] {}
+		));
+		
+		state28.AddTransition(new TransitionComponent(
+			hfsm_, 
+			state28, 
+			104, 
+			null_transition_action, 
+			state50,
 			new ICondition[] {}
 		));
 		
@@ -820,8 +864,64 @@
 			new ICondition[] {}
 		));
 		
-		// After a Phase 2 branch attack the boss backs away again, and that leads back into
-		// another root attack.
+		// Phase 2's slide chains: Select picks slide 01 on 80 or slide 02 on 81, and each start
+		// hands over to its attack state on 11.
+		state50.AddTransition(new TransitionComponent(
+			hfsm_, 
+			state50, 
+			80, 
+			null_transition_action, 
+			state51,
+			new ICondition[] {}
+		));
+		
+		state50.AddTransition(new TransitionComponent(
+			hfsm_, 
+			state50, 
+			81, 
+			null_transition_action, 
+			state53,
+			new ICondition[] {}
+		));
+		
+		state51.AddTransition(new TransitionComponent(
+			hfsm_, 
+			state51, 
+			11, 
+			null_transition_action, 
+			state52,
+			new ICondition[] {}
+		));
+		
+		state53.AddTransition(new TransitionComponent(
+			hfsm_, 
+			state53, 
+			11, 
+			null_transition_action, 
+			state54,
+			new ICondition[] {}
+		));
+		
+		// After any Phase 2 attack, slide or branch, the boss backs away again, and that leads
+		// back into another root attack.
+		state52.AddTransition(new TransitionComponent(
+			hfsm_, 
+			state52, 
+			11, 
+			null_transition_action, 
+			state23,
+			new ICondition[] {}
+		));
+		
+		state54.AddTransition(new TransitionComponent(
+			hfsm_, 
+			state54, 
+			11, 
+			null_transition_action, 
+			state23,
+			new ICondition[] {}
+		));
+		
 		state30.AddTransition(new TransitionComponent(
 			hfsm_, 
 			state30,
